Status icons whose effects have ended stay listed until the server's remove event arrives, so an effect with nothing left can hold a slot or even a whole page. An effect that has its own duration should disappear once that time is up, and one that has already ended on arrival should not appear. Effects without a usable duration must still wait for the server.

Page timing is also uneven. A batch of new effects can flip the first page away at once, and falling back to the first page can cut it short. Both should give it the full three seconds.

The list of effects shrinks only when the server sends a remove event. Update subtracts Time.deltaTime from every restTime, but nothing checks whether the result has reached zero, so an entry that reaches zero keeps counting into negative numbers and stays listed. The controller already has the number it needs to know that an effect is over; it just never acts on it.

This matters most with paging. Take m_MaxIconCount as 3 and four effects with 60, 40, 20 and 5 seconds left. The list is sorted longest first, so the 5 second effect sits alone on the second page. Six seconds later its restTime is about -1, the count is still 4, and the guard in UpdatePage still lets paging run. The player keeps being shown a page with nothing on it but a finished effect, until the remove event comes in.

With expiry in place, the same entry goes in the first frame where its restTime is zero or less. The count becomes 3, the guard returns early, and if the second page was on show the page goes back to 0. The three effects that are still running then stay in view, which is what the row of icons is for.

I don't want to treat every negative restTime as finished, though. restTimeMax is the end minus the beginning, and an effect meant to last until the server cancels it might be sent with an end that is not after its beginning. I don't know whether the server does that, so it still has to be checked, but the safe reading is clear: if restTimeMax is not above zero there is no duration to run out, and the entry waits for the remove event as it does now. That rule belongs on AbnormalStateIconData, next to the two times it compares.

The same test applies when an effect arrives. Remaining time is computed against the server clock, so a late message can carry an effect that is already over. Listing it would show an icon that disappears in the next Update. Checking it before it is added avoids that flicker, and it also avoids a false overflow when that entry would have been the fourth of three.

Expiry makes the list change without any server message, so I looked at what else depends on the list changing, and the page timer is weak there. The add handler restarts _PageInterval only when the count is exactly m_MaxIconCount + 1 after the message. That is true when effects arrive one at a time, but a message can carry several.

With 3 slots and an empty list, five effects in one message give 4 == 5, which is false. The timer is not set, and if nothing has set it before it is probably still at the float default of zero. In the next Update a frame of 0.016 seconds takes it to -0.016, which is below zero, so _IconPage moves to 1. The first page, holding the longest effects, lasts about one frame. Under the new lines the list was not paging before the message and is paging after it, so the timer becomes 3 and the first page gets its full time.

The equality also fails the other way. With four entries already listed, a message that adds nothing still leaves the count at 4, so 4 == 4 restarts the timer. Messages like that every two seconds would keep the page from ever flipping. What I want to detect is the change from fitting to not fitting, so the handler should remember whether paging was on before the loop and compare afterwards. Going from four to five entries then leaves the running timer alone, as it does today.

The shrinking side has a matching gap. ClippingPage sends _IconPage to 0 when the current page no longer exists, but leaves _PageInterval where it was. Say there are seven entries on 3 slots, the third page is on show with 0.2 seconds left, and one entry is removed. The last page index is now 5 / 3 = 1, the page goes to 0, and 0.2 seconds later it flips on to the second page. Expiry would cause this often, because the shortest effects sit at the end of the list and the last page is the one that empties.

So ClippingPage should report whether it went back to the first page, and the paths that shrink the list should restart the timer when it did. I put that in one small method which clips, restarts if needed and redraws, used by both expiry and the remove event. If the current page still exists, the timer keeps running, so losing an entry elsewhere doesn't hold the page.

UpdatePage must not use that method for its own wrap. It has already added the interval to a slightly negative timer, and that overshoot is what keeps flips three seconds apart on average. Restarting there would throw it away on every wrap. It therefore keeps calling ClippingPage directly and ignores the result, and the comment beside the addition should say why the two cases differ.

I considered hiding finished effects only when the slots are drawn, but the count would still include them and empty pages would stay in the rotation. Recomputing the remaining time from the server clock every frame would be more exact, yet it is a wider change than this needs. The countdown has a limit I accept: if game time runs slower than real time, an entry leaves late, and the remove event still catches it. Only sped-up game time would drop one early.

The remove event will now often name a uid that has already gone from the list. RemoveAll with no match does nothing, so that is harmless, and the comment there should say it is expected. An effect that ran out locally also no longer blocks its uid: if the server sends the same uid again with a new end, it is listed afresh, where today it would count as already listed and be skipped. Expiry needs a search through the list each frame, but Update already walks the list, and the slots are redrawn only when something was actually dropped.

Tests should use 3 slots and pin a few cases. Five effects in one message keep page 0 for three seconds. An effect with a duration leaves at zero without a remove event, while one whose restTimeMax is zero or below stays until the event. An effect already over on arrival is never listed. Removing the last page's only entry shows page 0 for a full three seconds, and a message that adds nothing to four entries leaves the timer where it was.

@@ -3,8 +3,11 @@
  * update a list of entries with their remaining and total durations, sorted longest remaining
  * first. Awake creates a fixed pool of m_MaxIconCount icon slots laid out in a row, and
  * UpdateIcons fills them from the current page of the list. When there are more entries than
- * slots, UpdatePage moves to the next page every 3 seconds and wraps back to the first. Update
- * counts down each entry's remaining time, and each slot also counts down its own copy.
+ * slots, UpdatePage moves to the next page every 3 seconds and wraps back to the first. The 3
+ * seconds start over when the list outgrows the slots and when the page on show disappears.
+ * Update counts down each entry's remaining time and drops entries that have run out, without
+ * waiting for the remove event. Entries with no usable duration stay until that event comes.
+ * Each slot also counts down its own copy of the time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +63,23 @@
         public float restTime;
         public float restTimeMax;
         public MulId iconID;
+
+        /// <summary>
+        /// True when the effect ends by itself. An end that is not after the beginning gives no
+        /// usable duration, so such an effect is left for the server to remove.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return 0.0f < restTimeMax; }
+        }
+
+        /// <summary>
+        /// True once an effect with a duration has no time left.
+        /// </summary>
+        public bool HasRunOut
+        {
+            get { return HasDuration && restTime <= 0.0f; }
+        }
     }
 
     // ---------------------------------------
@@ -79,19 +99,39 @@
 
     private void Update()
     {
-        // Keeps remaining times current, so the sort and Begin use fresh values.
+        // Keeps remaining times current, so the expiry check, the sort and Begin use fresh values.
         foreach (var icon in _AbnormalStates)
         {
             icon.restTime -= Time.deltaTime;
         }
+        RemoveEndedStates();
         UpdatePage();
+    }
+
+    // 終了した状態を一覧から取り除く
+    private void RemoveEndedStates()
+    {
+        // The list is searched every frame, but the slots are redrawn only when something ended.
+        int removed = _AbnormalStates.RemoveAll((x) => x.HasRunOut);
+        if (removed == 0)
+        {
+            return;
+        }
+
+        RefreshPage();
+    }
+
+    // スロットに収まらず、ページ切り替えが必要か
+    private bool IsPaging()
+    {
+        return m_MaxIconCount < _AbnormalStates.Count;
     }
 
     // ページ更新
     private void UpdatePage()
     {
         // Paging runs only when the entries do not fit in one page.
-        if (_AbnormalStates.Count <= m_MaxIconCount)
+        if (!IsPaging())
         {
             // 最大保持数以下の場合は何もしない
             return;
@@ -101,6 +141,8 @@
         if (_PageInterval < 0.0f)
         {
             // Adding the interval keeps any overshoot, so flips stay 3 seconds apart on average.
+            // For that reason a normal wrap to the first page does not restart the timer, and the
+            // result of ClippingPage is ignored here.
             _PageInterval += PAGE_INTERVAL;
             // ページを進める
             _IconPage++;
@@ -111,18 +153,40 @@
         }
     }
 
-    // ページの範囲外をクリッピングする
-    private void ClippingPage()
+    // ページの範囲外をクリッピングする。最初のページに戻した場合は true を返す
+    private bool ClippingPage()
     {
         // Integer division, e.g. 7 entries with 3 slots gives 6 / 3 = 2, so pages 0 to 2. With no
         // entries, -1 / 3 truncates to 0.
         int maxPage = (_AbnormalStates.Count - 1) / m_MaxIconCount;
 
-        if (maxPage < _IconPage)
-        {
-            // 最初ページに戻す
-            _IconPage = 0;
-        }
+        if (_IconPage <= maxPage)
+        {
+            return false;
+        }
+
+        // 最初ページに戻す
+        _IconPage = 0;
+        return true;
+    }
+
+    // 一覧が減った後に、ページと表示を合わせる
+    private void RefreshPage()
+    {
+        // When the page on show no longer exists, the first page replaces it early, so it gets a
+        // full interval instead of what was left for the old page. Otherwise the timer runs on.
+        if (ClippingPage())
+        {
+            RestartPageTimer();
+        }
+
+        UpdateIcons();
+    }
+
+    // ページ切り替え時間を最初から数え直す
+    private void RestartPageTimer()
+    {
+        _PageInterval = PAGE_INTERVAL;
     }
 
     private void CreateIcons()
@@ -184,6 +248,9 @@
 
     private void OnRecvGmsvAddAbnormalState(GmsvAddAbnormalState param)
     {
+        // Remembered before the loop, because one message can add any number of entries.
+        bool wasPaging = IsPaging();
+
         foreach (var abnormalState in param.m_aAbnormalState)
         {
             t_MagicEffect magicEffect = abnormalState.m_tMagicEffect;
@@ -211,14 +278,21 @@
             // Total duration, used by the icon to scale its clock fill.
             data.restTimeMax = (float)(clockSync.GetServerTime(abnormalState.endTime) - clockSync.GetServerTime(abnormalState.beginTime)).TotalSeconds;
             data.iconID = iconId;
+            // An effect that was over before its message arrived would vanish in the next Update,
+            // so it is never listed.
+            if (data.HasRunOut)
+            {
+                continue;
+            }
             _AbnormalStates.Add(data);
         }
 
-        // Only when the count becomes exactly one more than the slots does the page timer restart,
-        // so the first flip comes a full 3 seconds later.
-        if (m_MaxIconCount + 1 == _AbnormalStates.Count)
-        {
-            _PageInterval = PAGE_INTERVAL;
+        // The page timer restarts only when this message made the entries outgrow the slots, so
+        // the first flip comes a full 3 seconds later. Messages that arrive while paging is
+        // already running leave the timer alone.
+        if (!wasPaging && IsPaging())
+        {
+            RestartPageTimer();
         }
 
         // 時間ごとに表示する
@@ -259,13 +333,12 @@
         foreach (var Rm in param.m_aRemove)
         {
             ulong uid = Rm;
-            // Removes every entry with this uid, and an unknown uid changes nothing.
+            // Removes every entry with this uid, and an unknown uid changes nothing. That is the
+            // normal case for an effect that has already run out and been dropped by Update.
             _AbnormalStates.RemoveAll((x) => x.uid == uid);
         }
 
-        // 範囲チェックを行う
-        ClippingPage();
-
-        UpdateIcons();
+        // 範囲チェックを行い、表示を更新する
+        RefreshPage();
     }
 }
